When the device identifier is built, a hardware serial or Android ID is trusted as soon as it is non-empty and at least 10 characters long. Some firmware reports a long placeholder that is the same on every unit, and all those devices then end up with one identifier. Whoever sets up the id service should be able to supply a list of such known shared values, matched regardless of letter case, so that they are passed over and the next source is used. Without a list, every device must keep the identifier it has today.

GetUdid reads the serial from Build.Serial and the Android ID from the secure settings, then decides between them with one kind of test: the value is not null or empty and its length is at least 10. That filters out missing values and short fillers, but it says nothing about whether the value belongs to one device. The udid is only useful if it tells devices apart, so a long value shared by a whole product line is the worst case here: it looks valid and is picked first.

Take a serial of "0123456789ABCDEF", the sort of placeholder a factory image can carry. It has 16 characters, so the present condition accepts it and the Android ID is never considered, and every unit with that image gets the same udid. With that value on the new list, IsUsableId returns false for it, and an Android ID such as "a1b2c3d4e5f60718" is examined next. It is also 16 characters long and is not listed, so the udid is built from it and carries the ANDROID_ID prefix. A serial of "unknown" has 7 characters and is rejected both before and after, so it does not need listing.

I want the list to come from whoever constructs the service rather than being baked into this class. A built-in list would change the udid of devices already in the field the moment it shipped, and whatever receives these values would probably treat them as new devices. An optional last constructor parameter, sharedIds, avoids that: the application creates the service with a device info, the user settings and its activity, and that call still compiles and gets an empty list. I put the warning about changed udids in the parameter's documentation, because adding an entry later has exactly that effect on the devices that match it.

Raising the minimum length would be the smaller change, but it cannot separate a placeholder from a real serial, since both can be 16 characters long, and it would push devices with legitimate short serials onto another source. Guessing placeholders from patterns, such as ascending digits or one repeated character, would be fragile and could reject real values. An explicit list of exact values does only what the person configuring it asked for.

The comparison ignores letter case. The transform applied to the chosen value upper-cases it first, so two spellings that differ only in case give the same udid, and treating them as different in the list would leave a gap that is hard to notice. I use an ordinal comparison so that the device's language setting has no influence on the match. Beyond case, the match is on the whole value; there are no prefixes or wildcards.

Both sources need the same decision, so I move it into one helper instead of growing two conditions that are already near copies of each other. The length limit becomes MIN_ID_LENGTH with the value 10, and the comparison keeps its meaning: exactly 10 characters is accepted, 9 is not. The order stays serial first, then Android ID. The comment above the branches spells out the old rule in full, so it has to point at the helper now.

The generated Guid is not checked against the list. It is the last fallback, and the constructor makes sure it has a value, so rejecting it would leave nothing to build from. A null list is stored as an empty array, which keeps the helper free of a null case, and a null or empty entry inside the list simply never matches, because the value has already passed the length test by then.

A test should pin down that with no list a long serial is still chosen, that listing it moves the choice to the Android ID, and that listing it in lower case does the same. Another should list both values and expect the Guid to be used. The boundary deserves a case as well: a 10-character serial accepted and a 9-character one passed over. Since the serial and the Android ID are read from the platform directly, such tests probably have to run on a device or emulator, taking the real values as the list entries.

@@ -36,6 +36,16 @@
         private readonly Context _context;
 
         /// <summary>
+        /// Serials and Android IDs that many devices report alike; GetUdid passes over them.
+        /// </summary>
+        private readonly string[] _sharedIds;
+
+        /// <summary>
+        /// Length of the shortest serial or Android ID that GetUdid accepts as a source.
+        /// </summary>
+        private const int MIN_ID_LENGTH = 10;
+
+        /// <summary>
         /// One-character prefixes that record which source produced the udid.
         /// </summary>
         private string SERIAL_NO = "1";
@@ -46,11 +56,17 @@
 
         #region Constructor
 
-        public AndroidIdService(IDeviceInfo deviceInfo, UserSettings userSettings, Context context) 
+        /// <param name="sharedIds">
+        /// Optional serials and Android IDs that do not identify a single device, such as factory
+        /// placeholders. Letter case is ignored. Listing a value changes the udid of every device
+        /// whose udid was built from it.
+        /// </param>
+        public AndroidIdService(IDeviceInfo deviceInfo, UserSettings userSettings, Context context, string[] sharedIds = null)
         {
             this._deviceInfo = deviceInfo;
             this._userSettings = userSettings;
             this._context = context;
+            this._sharedIds = sharedIds ?? new string[0];
 
             // Fills the Guid only when it is missing, so an existing Guid keeps its value, and
             // GetUdid's last fallback always has input.
@@ -79,14 +95,13 @@
                 var androidId = Settings.Secure.GetString(_context.ContentResolver, Settings.Secure.AndroidId);
                 var serial = global::Android.OS.Build.Serial;
                 string data;
-                // A source is used only if it is non-empty and at least 10 characters long;
-                // otherwise the next one is tried.
-                if (!string.IsNullOrEmpty(serial) && serial.Length >= 10)
+                // A source is used only if IsUsableId accepts it; otherwise the next one is tried.
+                if (this.IsUsableId(serial))
                 {
                     data = this.EncryptUDID(serial);
                     this._udid = SERIAL_NO + data;
                 }
-                else if (!string.IsNullOrEmpty(androidId) && androidId.Length >= 10)
+                else if (this.IsUsableId(androidId))
                 {
                     data = this.EncryptUDID(androidId);
                     this._udid = ANDROID_ID + data;
@@ -101,6 +116,22 @@
             }
 
             return this._udid;
+        }
+
+        /// <summary>
+        /// Tells whether a serial or Android ID can serve as the source of the udid: it must be
+        /// long enough and must not be one of the known shared values.
+        /// </summary>
+        private bool IsUsableId(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < MIN_ID_LENGTH)
+            {
+                return false;
+            }
+
+            // EncryptUDID upper-cases its input, so values that differ only in case give the same
+            // udid and have to match here too.
+            return !Array.Exists(this._sharedIds, id => string.Equals(id, value, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
